The shop can only be searched one page at a time. The money type, label and name filters apply to a single classification, so a player looking for an item must already know which page it is on, and a window wanting results from the whole shop has to query every page and merge the answers itself. Let a shop type be searched across all its pages with the same filters, body rule and price orders. Results should be available both as one ordered list and grouped by page, so a window can mark the pages with matches. Existing page listings must stay exactly as they are.

GetClassifications is the only method here that takes the search filters, and it is bound to one page. Its loop skips an entry when the shop type differs, when the entry is not shown, or when the classification read from the entry's Lua table is not the ssc passed in. All three tests sit in one condition, so there is no way to ask for the filters without also naming a page. The filters work well enough; their reach is the problem.

Take three shown entries of shop type 1 for the same body: shop id 11, "Red Ribbon", on the hair page at 30; shop id 21, "Red Coat", on the coat page at 10; shop id 31, "Blue Wing", on the wing page at 50. A search for "Red" with SC_Hair gives only 11 today. The same search with SC_Coat gives only 21, and with SC_Wing it gives nothing. No single call returns both red entries, although a player typing the word most likely expects both.

A window could loop over the classifications and join the lists, but that is a poor place for it. It would have to know every classification value, walk all the entries once per page, and sort the joined list again by price. The last step needs the meaning of ordertype, which lives in this class. Each window doing so would repeat the same rules and could drift from them.

So I turn the existing loop into a private walk, FindEntries, where the classification is optional. With a page given it keeps only that page; with null it keeps them all. GetClassifications calls it with its ssc and then sorts. One public method calls it with null: SearchShopPages, which groups the matches by page; a second, SearchShop, joins those groups into one flat list. Sharing one walk means the body rule and the filters cannot come to differ between a page and a search.

A tempting alternative is a special classification value meaning "all", passed to GetClassifications. I reject it because the enum mirrors numbers held in the shop config, and an invented value could collide with a real page or be mistaken for one. It would also leave the default order undefined, since an order number probably makes sense only within its own page. A separate method can state its own ordering rule.

The grouped form exists because a flat list does not tell the window where each entry belongs. The classification is read from the Lua table by key rather than through a ShopItem property, so a caller holding a result probably has no simple way to find its page. SearchShopPages returns the pages that have matches, in ascending classification value, each with its own sorted list. A tab can show a count from that list's Count, and a page missing from the result has no matches.

The dress rule needs care. Today IsDress is asked about the ssc argument, which is right when every entry in play is on that page. In a search over all pages there is no such single value, so the question has to be put to the entry's own page. For a page listing the two are the same value, because an entry on any other page has already been skipped by then. In a full search a coat of the other body is left out, while an entry on a page that is not a dress page never reaches the gender test.

For the flat list I have to decide what "the shop's order" means across pages. Comparing Order values from different pages directly would interleave them arbitrarily if each page numbers its own entries. I therefore append the pages in classification order, each sorted by Order. When ordertype is 1 or 2 the joined list is sorted once more by price over everything. In the example, "Red" with ordertype 1 gives 21 then 11, at 10 and 30; with ordertype 2 it gives 11 then 21.

Equal prices are far more common across a whole shop than within one page, and List.Sort does not promise to keep equal elements in place. The flat price order breaks ties by shop id: if a shop id 12 also costs 30, the upward order is 21, 11, 12, and the downward order is 11, 12, 21. I do not carry this tie rule into GetClassifications, because it could rearrange equally priced entries on pages players already see. Its comparisons remain price up for 1, price down for 2 and Order for anything else, only moved into CompareItems.

I considered reading every classification once, when the config is loaded, and storing it beside the entries. That would save some reads from Lua, but it would also read the key for hidden entries and for entries of other shop types, which the present condition never does because it checks the shop type and IsShow first. If such an entry has no classification, the read would probably throw, and then even a plain lookup by shop id would fail. GetPage keeps the read on demand, after those two checks, so a full search touches exactly the entries a page listing touches already.

SearchShopPages asks GetPage once more for each match in order to group it. That is a second read per match, not per entry, and the set has already been narrowed by the filters. I prefer this small cost to having the walk return pairs, which would make the page listing unwrap something it has no use for.

Nothing public changes its name or signature. GetClassifications keeps its parameters and defaults, including isSelfGender, which the walk does not take and which I leave alone. Other code writes the cart directly, raising SelectShopItemNums for a shop id and resetting GermCutoffCost, and none of that is involved here. The class summary says entries are listed by page, so it should also say they can be searched across pages.

With nothing matching, SearchShopPages gives an empty dictionary and SearchShop an empty list, neither of them null. With no filter set at all, SearchShop gives every shown entry of the shop type that passes the body rule, which is a reasonable "everything" view. If the config holds a classification that no window has a tab for, its entries appear in the search as well; whether that ever happens still has to be checked against the config, and a window can skip such a group by its key.

A test should pin the link between the two views: for any filters, the entries in SearchShopPages under a page are the ones GetClassifications gives for that page, in the same order, and the group counts add up to the length of SearchShop. Beyond that it should cover an entry of the other body on a dress page being absent, a hidden entry and one of another shop type being absent, both price orders over several pages, and the tie between 11 and 12. One case should also hold the page listing itself to its current result for each ordertype.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The shop: the entries of the shop config (kept on the Lua side, one table per entry, read here
-/// as ShopItem), looked up by shop id or by the item sold and listed by page for the shop windows;
+/// as ShopItem), looked up by shop id or by the item sold, listed by page for the shop windows and
+/// searched across all the pages of a shop type;
 /// the discount shop's entries from the server; and the cart being filled (the counts picked per
 /// shop id and the totals after discount cards).
 /// </summary>
@@ -82,18 +83,83 @@
     /// A page of a shop: the shown entries of that shop type and classification; on the dress
     /// pages only those of the given body. The search filters: money type (a MONEYTYPE: diamonds or
     /// gold) and label (0 for all) and a part of the name; ordertype 1 sorts by price up, 2 down, else by the shop's order.
+    /// SearchShop and SearchShopPages take the same filters over every page.
     /// </summary>
     public List<ShopItem> GetClassifications(int shopType, Gender gender, ShopClassification ssc, bool isSelfGender = true, int moneytype = 0, int ordertype = 0, int tagtype = 0, string searchkey = "")
+    {
+        List<ShopItem> list = FindEntries(shopType, gender, ssc, moneytype, tagtype, searchkey);
+        list.Sort((a, b) => CompareItems(a, b, ordertype));
+        return list;
+    }
+
+    /// <summary>
+    /// The matches on every page of a shop type as one list, with the filters of GetClassifications.
+    /// Ordertype 1 sorts the whole list by price up, 2 down (equal prices by shop id); else the
+    /// pages follow each other by classification, each in the shop's order.
+    /// </summary>
+    public List<ShopItem> SearchShop(int shopType, Gender gender, int moneytype = 0, int ordertype = 0, int tagtype = 0, string searchkey = "")
+    {
+        List<ShopItem> list = new List<ShopItem>();
+        foreach (List<ShopItem> entries in SearchShopPages(shopType, gender, moneytype, ordertype, tagtype, searchkey).Values)
+        {
+            list.AddRange(entries);
+        }
+        if (ordertype == 1 || ordertype == 2)
+        {
+            list.Sort((a, b) =>
+            {
+                int result = CompareItems(a, b, ordertype);
+                return result != 0 ? result : a.ShopID.CompareTo(b.ShopID);
+            });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The matches of a shop type grouped by page, with the filters of GetClassifications; each
+    /// page is sorted as GetClassifications sorts it, and pages without a match are left out.
+    /// </summary>
+    public SortedDictionary<ShopClassification, List<ShopItem>> SearchShopPages(int shopType, Gender gender, int moneytype = 0, int ordertype = 0, int tagtype = 0, string searchkey = "")
+    {
+        SortedDictionary<ShopClassification, List<ShopItem>> pages = new SortedDictionary<ShopClassification, List<ShopItem>>();
+        foreach (ShopItem item in FindEntries(shopType, gender, null, moneytype, tagtype, searchkey))
+        {
+            ShopClassification page = GetPage(item);
+            List<ShopItem> entries;
+            if (!pages.TryGetValue(page, out entries))
+            {
+                entries = new List<ShopItem>();
+                pages.Add(page, entries);
+            }
+            entries.Add(item);
+        }
+        foreach (List<ShopItem> entries in pages.Values)
+        {
+            entries.Sort((a, b) => CompareItems(a, b, ordertype));
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// The shown entries of a shop type that pass the filters, unsorted; of one page, or of every
+    /// page when ssc is null. Entries on a dress page must be of the given body.
+    /// </summary>
+    private List<ShopItem> FindEntries(int shopType, Gender gender, ShopClassification? ssc, int moneytype, int tagtype, string searchkey)
     {
         GetItems();
         List<ShopItem> list = new List<ShopItem>();
         foreach (ShopItem item in _items)
         {
-            if (item.ShopType != shopType || !item.IsShow || _tables[item.ShopID].Get<int>("classification") != (int)ssc)
+            if (item.ShopType != shopType || !item.IsShow)
             {
                 continue;
             }
-            if (IsDress(ssc))
+            ShopClassification page = GetPage(item);
+            if (ssc.HasValue && page != ssc.Value)
+            {
+                continue;
+            }
+            if (IsDress(page))
             {
                 Item data = ItemDataManager.Instance.GetItem(item.ID);
                 if (data != null && data.Gender != gender)
@@ -109,24 +175,28 @@
             }
             list.Add(item);
         }
+        return list;
+    }
+
+    public ZhekouShopItem GetZhekouItem(int id)
+    {
+        return _zhekouItems.Find(z => z.id == id);
+    }
+
+    /// <summary>
+    /// Ordertype 1 compares by price up, 2 by price down, else by the shop's order.
+    /// </summary>
+    private static int CompareItems(ShopItem a, ShopItem b, int ordertype)
+    {
         if (ordertype == 1)
         {
-            list.Sort((a, b) => a.Cost.CompareTo(b.Cost));
-        }
-        else if (ordertype == 2)
-        {
-            list.Sort((a, b) => b.Cost.CompareTo(a.Cost));
-        }
-        else
-        {
-            list.Sort((a, b) => a.Order.CompareTo(b.Order));
-        }
-        return list;
-    }
-
-    public ZhekouShopItem GetZhekouItem(int id)
-    {
-        return _zhekouItems.Find(z => z.id == id);
+            return a.Cost.CompareTo(b.Cost);
+        }
+        if (ordertype == 2)
+        {
+            return b.Cost.CompareTo(a.Cost);
+        }
+        return a.Order.CompareTo(b.Order);
     }
 
     private static bool IsDress(ShopClassification ssc)
@@ -171,6 +241,14 @@
         return _items;
     }
 
+    /// <summary>
+    /// The page an entry is on, read from its config table.
+    /// </summary>
+    private ShopClassification GetPage(ShopItem item)
+    {
+        return (ShopClassification)_tables[item.ShopID].Get<int>("classification");
+    }
+
     private void OnZhekouInfoRes(MemoryStream ms)
     {
         ms.Position = 0;
